When the position list is shown for a ridge, joined bottom trimmer, stud or nogging join, each position's usual name is replaced by a join-specific one. Someone who knows the positions by their general names, or moves between join types, cannot tell which position a label stands for.

Let a view opt in, from XAML, to showing the general name in brackets after the join-specific one. Code that asks for the valid positions directly should have the same choice. Do not repeat a name when both are equal. Without opting in, every label stays as it is today.

The converter does two things to the list it is given: it drops positions that do not suit the join, and for some joins it rewrites the text of those that remain. The second part is where information gets lost. Each of the five Translate methods assigns the result of a translation call straight to Description, so the general name of the position is gone from what the user sees.

For one join type viewed alone, that is a good result, because a ridge label reads better than a general one. The trouble comes when someone compares joins. The same underlying position can appear under a ridge name, a stud name and a nogging name, and nothing in the list says that these are one value. The general name is the only common term between them, and the list hides it.

The general name is still available, though. Convert writes member.Description from OriginalDescriptions just before it filters, and that table holds the first description recorded for each member. So I need no new source of text and no new translations. I only need to carry that stored text into the label when a view asks for it.

The class is a MarkupExtension, so a plain boolean property is the natural way for a view to ask. XAML can set ShowGenericName on the extension where it is used, and a view that says nothing gets false. I prefer this to the converter's parameter argument, which is untyped and would need parsing, and to another bound value, since this is a fixed choice of the view and not something that changes with the data.

The tempting short route is a pass in Convert after GetValidXPositionTypes returns: compare each Description with the stored one and add the brackets when they differ. I decide against it for two reasons. It would also touch whatever the only-standard path returns, and that path is delegated to another class whose labels are not this converter's to decorate. It would also leave direct callers of the public static method without the choice.

So the option belongs where the label is written. There are five such places today, and their loops are identical except for the translation they call. Putting the bracket rule into each would mean five copies of it, and a sixth join family would have to remember it too. I fold them into one method, TranslateToSpecificTerms, which takes the translation as a Func and the flag as a boolean. The parsing test and the backward loop stay as they are. The call sites pass small lambdas, because an extension method on an enum value cannot be turned into a delegate by naming it alone.

The public GetValidXPositionTypes keeps its two-parameter signature and forwards false to a new three-parameter overload that holds the body. I choose an overload over an optional parameter so that the existing method remains in the assembly with the same shape. Code already compiled against it goes on working, and so does anything that uses it as a method group.

Nogging needs some care. That path writes stud labels first and then, for a nogging that is not drawn like a stud, writes nogging labels over them. If I built the bracketed text from the current Description, the second pass would put the stud label in brackets, or even a stud label that already has brackets. Reading the general name from OriginalDescriptions avoids this, because the table answers with the first recorded text however many times Description has been overwritten since.

Take a member whose general description is "Outer", and suppose the stud translation is "Left face" and the nogging translation is "Bottom face". Under the present lines, a nogging not drawn like a stud gives "Left face" after the first pass and "Bottom face" after the second. With the option off, the new lines give exactly the same two values. With it on, the passes give "Left face (Outer)" and then "Bottom face (Outer)", so the final label names the position in both vocabularies.

Now suppose a ridge translation happens to return "Outer" for that same member. The present lines show "Outer". A naive version of the option would show "Outer (Outer)", which is only noise, so AppendGenericName returns the specific name alone when the two are ordinally equal. It does the same when the stored description is null or empty, since an empty pair of brackets helps nobody. A member whose Value does not parse as a position is not relabelled, and so it gets no brackets either.

Repeated conversion is the other case to watch, because the members are shared objects and Description is changed in place. Convert resets each Description from the table before filtering, so a bracketed label from an earlier call is not carried into the next one. If a direct caller of the static overload passes a member the table has not seen, AppendGenericName records its description before the assignment happens, so the text stored is the one the member arrived with. With the flag off I do not consult the table there at all, which leaves that path as it is today.

One limit remains. If two lists share the same member objects and only one of them opts in, the last conversion decides the text for both. That already holds for two lists showing different join types, since Description lives on the member, so the option does not introduce the problem. Whether any two views really share members still has to be checked where the lists are built. Giving each list its own copies would be a larger change with its own risks for selection, and I leave it out.

Some comments have to follow. The header says that the Translate methods overwrite Description, which becomes a single named method, and it should also mention the bracketed form. The summary above the old methods speaks of each Translate method, so it moves to the shared one with its wording adjusted. Its remark about members that do not parse stays true.

Tests should pin the default first: for a ridge, both kinds of joined bottom trimmer, a stud and a nogging, the labels from the two-parameter method equal the plain translations. Then, with the option on, each label is the translation followed by the original description in brackets, and the nogging case must contain no stud wording. Converting the same members twice, first as a ridge and then as a stud, should give only one pair of added brackets. A last case has a translation equal to the general name and expects it once.

@@ -1,12 +1,13 @@
 /*
  * Chooses which item-position values a WPF list offers for a custom join type, and relabels them
  * in terms that fit that join. Convert first restores each EnumerationMember's first-seen
- * description from a weak table. This is needed because the Translate methods overwrite
+ * description from a weak table. This is needed because TranslateToSpecificTerms overwrites
  * Description on the shared member objects, and an earlier conversion may have relabelled them.
  * GetValidXPositionTypes then picks one rule set from the join identity. Only-standard types are
  * delegated to CustomJoinAvailableItemPositions. Ridge-like types, stud-like or nogging types, and
  * F or L joins each remove their own positions. The ridge-like and stud or nogging paths also
- * rewrite the labels.
+ * rewrite the labels. With ShowGenericName set, those rewritten labels also carry the first-seen
+ * description in brackets.
  */
 using BelveTra.Revit.FramingExtensions4D.Classes.Joins.CustomFramingJoins.Model;
 using static BelveTra.Revit.FramingExtensions4D.Forms.MarkupExtensions.MultilangEnumerationExtension;
@@ -28,6 +29,14 @@
         /// and the first description recorded for a member is the one reused.
         /// </summary>
         private static readonly ConditionalWeakTable<EnumerationMember, string> OriginalDescriptions = new ConditionalWeakTable<EnumerationMember, string>();
+
+        /// <summary>
+        /// When true, a label rewritten for the join type is followed by the general name of the
+        /// position in brackets, so the same position can be recognised across join types. Can be
+        /// set in XAML; false by default, which shows the join-specific label alone.
+        /// </summary>
+        public bool ShowGenericName { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -45,7 +54,7 @@
                     member.Description = OriginalDescriptions.GetValue(member, m => m.Description);
                 }
 
-                return GetValidXPositionTypes(identity, allPositionTypes).ToArray();
+                return GetValidXPositionTypes(identity, allPositionTypes, ShowGenericName).ToArray();
             }
             catch
             {
@@ -60,6 +69,16 @@
         /// ridge-like and stud-like gets the ridge rules.
         /// </summary>
         public static List<EnumerationMember> GetValidXPositionTypes(CustomJoinTypeIdentity identity, List<EnumerationMember> allPositionTypes)
+        {
+            return GetValidXPositionTypes(identity, allPositionTypes, false);
+        }
+
+        /// <summary>
+        /// Same filtering and relabelling as the overload without appendGenericName. When
+        /// appendGenericName is true, each label rewritten here also shows the member's first-seen
+        /// description in brackets. Labels that are not rewritten here are left alone.
+        /// </summary>
+        public static List<EnumerationMember> GetValidXPositionTypes(CustomJoinTypeIdentity identity, List<EnumerationMember> allPositionTypes, bool appendGenericName)
         {
             var joinType = identity.ConnectionType;
             if (identity.IsOnlyStandardPositionValid())
@@ -83,7 +102,7 @@
 
                 if (identity.IsRidge())
                 {
-                    TranslateToRidgeSpecificTerms(allPositionTypes);
+                    TranslateToSpecificTerms(allPositionTypes, position => position.GetRidgeTranslation(), appendGenericName);
                 }
                 else
                 {
@@ -92,11 +111,11 @@
                     // otherwise.
                     if (identity.IsJoinedBottomTrimmerWindowWindow())
                     {
-                        TranslateToJoinedOpeningBottomTrimmerWindowWindowSpecificTerms(allPositionTypes);
+                        TranslateToSpecificTerms(allPositionTypes, position => position.GetJoinedBottomTrimmerWindowWindowTranslation(), appendGenericName);
                     }
                     else
                     {
-                        TranslateToJoinedOpeningBottomTrimmerSpecificTerms(allPositionTypes);
+                        TranslateToSpecificTerms(allPositionTypes, position => position.GetJoinedBottomTrimmerTranslation(), appendGenericName);
                     }
                 }
 
@@ -114,10 +133,10 @@
                 });
                 // Stud labels are written first. A nogging that is not drawn like a stud then has
                 // them overwritten with nogging labels, for every member whose Value parses.
-                TranslateToStudSpecificTerms(allPositionTypes);
+                TranslateToSpecificTerms(allPositionTypes, position => position.GetStudTranslation(), appendGenericName);
                 if (identity.IsNogging() && !identity.DrawLikeStud())
                 {
-                    TranslateToNoggingSpecificTerms(allPositionTypes);
+                    TranslateToSpecificTerms(allPositionTypes, position => position.GetNoggingTranslation(), appendGenericName);
                 }
                 return allPositionTypes;
             }
@@ -180,66 +199,36 @@
         }
 
         /// <summary>
-        /// Each Translate method writes Description in place on the shared member. Members whose
-        /// Value does not parse keep their current text, which Convert's restore step has already
-        /// reset to the first-seen description.
-        /// </summary>
-        private static void TranslateToRidgeSpecificTerms(List<EnumerationMember> allAllignTypes)
+        /// Puts the member's first-seen description in brackets after the join-specific name. It is
+        /// read from the weak table and not from Description, which may already hold a label written
+        /// by an earlier pass. Nothing is added when there is no general name or both are equal.
+        /// </summary>
+        private static string AppendGenericName(string specificName, EnumerationMember member)
+        {
+            var genericName = OriginalDescriptions.GetValue(member, m => m.Description);
+            if (string.IsNullOrEmpty(genericName) || string.Equals(specificName, genericName, StringComparison.Ordinal))
+            {
+                return specificName;
+            }
+            return specificName + " (" + genericName + ")";
+        }
+
+        /// <summary>
+        /// Writes Description in place on the shared member, using the given translation of its
+        /// position. Members whose Value does not parse keep their current text, which Convert's
+        /// restore step has already reset to the first-seen description.
+        /// </summary>
+        private static void TranslateToSpecificTerms(List<EnumerationMember> allAllignTypes, Func<JoinItemPossition, string> getTranslation, bool appendGenericName)
         {
             for (int i = allAllignTypes.Count - 1; i >= 0; i--)
             {
                 JoinItemPossition currentPossitionType;
                 if (Enum.TryParse(allAllignTypes[i].Value.ToString(), out currentPossitionType))
                 {
-                    allAllignTypes[i].Description = currentPossitionType.GetRidgeTranslation();
-                }
-            }
-        }
-
-        private static void TranslateToJoinedOpeningBottomTrimmerSpecificTerms(List<EnumerationMember> allAllignTypes)
-        {
-            for (int i = allAllignTypes.Count - 1; i >= 0; i--)
-            {
-                JoinItemPossition currentPossitionType;
-                if (Enum.TryParse(allAllignTypes[i].Value.ToString(), out currentPossitionType))
-                {
-                    allAllignTypes[i].Description = currentPossitionType.GetJoinedBottomTrimmerTranslation();
-                }
-            }
-        }
-
-        private static void TranslateToJoinedOpeningBottomTrimmerWindowWindowSpecificTerms(List<EnumerationMember> allAllignTypes)
-        {
-            for (int i = allAllignTypes.Count - 1; i >= 0; i--)
-            {
-                JoinItemPossition currentPossitionType;
-                if (Enum.TryParse(allAllignTypes[i].Value.ToString(), out currentPossitionType))
-                {
-                    allAllignTypes[i].Description = currentPossitionType.GetJoinedBottomTrimmerWindowWindowTranslation();
-                }
-            }
-        }
-
-        private static void TranslateToStudSpecificTerms(List<EnumerationMember> allAllignTypes)
-        {
-            for (int i = allAllignTypes.Count - 1; i >= 0; i--)
-            {
-                JoinItemPossition currentPossitionType;
-                if (Enum.TryParse(allAllignTypes[i].Value.ToString(), out currentPossitionType))
-                {
-                    allAllignTypes[i].Description = currentPossitionType.GetStudTranslation();
-                }
-            }
-        }
-
-        private static void TranslateToNoggingSpecificTerms(List<EnumerationMember> allAllignTypes)
-        {
-            for (int i = allAllignTypes.Count - 1; i >= 0; i--)
-            {
-                JoinItemPossition currentPossitionType;
-                if (Enum.TryParse(allAllignTypes[i].Value.ToString(), out currentPossitionType))
-                {
-                    allAllignTypes[i].Description = currentPossitionType.GetNoggingTranslation();
+                    var specificName = getTranslation(currentPossitionType);
+                    allAllignTypes[i].Description = appendGenericName
+                        ? AppendGenericName(specificName, allAllignTypes[i])
+                        : specificName;
                 }
             }
         }
